A performance chart knows its time window through its settings, but the scans it holds have no link to that window. When a chart loaded for a long interval should be shown for a shorter one, the caller has to filter every collection itself and decide what happens at the edges. The chart should be able to give its collections narrowed to the current window, both ends included. Identifiers with no scans in the window should stay, and a chart with no settings or reference date should give everything. The loaded scans, the statistics and the JSON output must not change.

PerformanceChart is three properties side by side: Scans, Statistics and Settings. The settings carry a real window, because the ReferenceDate setter recomputes ChartStartDateTime as the reference minus ChartInterval hours, or DateTime.MinValue when the reference is unset. Nothing joins that window to the scans. The start moves when the settings move, while the collections stay exactly as they were loaded, and the chart offers no way to ask which part of them the window now covers.

Take a chart loaded with reference 12:00 and an interval of 24, holding hourly scans for one identifier from 12:00 the day before to 12:00 today. If the interval becomes 3 and the reference stays 12:00, ChartStartDateTime becomes 09:00, yet Scans still returns all 25 points. With the new method the same settings give the points at 09:00, 10:00, 11:00 and 12:00, and Scans still holds 25. Setting the interval back to 24 brings the whole range back, because nothing is thrown away.

I split the work along the existing classes. The settings answer whether a moment lies in their window, since they own both ends of it. A collection can produce a narrowed copy of itself, since it knows its identifier and its scans. The chart only applies that to each of its collections. Putting the whole filter in the chart would be shorter, but the rule about the edges would then sit away from the dates it depends on, and any other code that needs to test a single scan would have to write it again.

The other obvious design is to trim Scans in place whenever the settings change. I reject that because it loses data: widening the interval afterwards would need another load. It would also leave Statistics describing scans that are no longer there. Returning new collections avoids the first problem entirely. For the second, Statistics keeps describing whatever it was calculated from, and I say so in the comment, because a caller who shows narrowed scans beside those figures should know they may cover a longer period.

Both ends of the window are inclusive. With hourly points, a three-hour line from 09:00 to 12:00 needs the point at each end, and dropping either would shorten it by an hour. An interval of 0 therefore leaves only scans exactly at the reference. An unset reference needs its own branch: start and reference are then both DateTime.MinValue, so a plain comparison would reject every real scan, whereas a chart without a reference has no window to apply. A chart without settings is treated the same way and returns its collections as they are, in a new list; the web page already checks Chart.Settings for null, so that state is a legitimate one.

A collection with nothing in the window comes back empty instead of disappearing. An identifier that went quiet is worth seeing on a chart, and a caller who prefers to hide it can check for an empty list. Scans without a value inside the window are kept as well, because the repository creates entries to fill gaps in time and those probably need to reach the chart as gaps. Order is preserved, and the scan objects themselves are shared between the original and the narrowed collection, so only the collections and the lists are new.

Everything I add is a method, which Json.NET does not serialise, so the JSON keeps its present shape, with HtmlIdentifier still written under the name Identifier. The narrowed copy takes the raw Identifier, so the encoding happens once, as it does now. The comparison ignores DateTimeKind, so ScannedOn and ReferenceDate must be in the same time zone; that is probably already so, but it should be checked before a page starts using this. The only new import is System.Linq.

Tests should pin the example above, including a scan one second before 09:00 and one second after 12:00, both of which must be left out. They should also cover an unset reference, missing settings, an identifier with no scans in the window, a scan with a null Value inside it, and the fact that Scans has the same count after the call as before.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace LS.Models.PerformanceCounters
@@ -17,6 +18,21 @@
         public List<PerformanceMetricCollection> Scans { get; set; } = new List<PerformanceMetricCollection>();
         public Dictionary<string, PerformanceStatistics> Statistics { get; set; } = new Dictionary<string, PerformanceStatistics>();
         public PerformanceChartSettings Settings { get; set; }
+
+        /// <summary>
+        /// Returns the collections narrowed to the window the settings describe now, so a chart
+        /// loaded for a long interval can be shown for a shorter one. Scans keeps everything that
+        /// was loaded, and Statistics still describes whatever it was calculated from. Without
+        /// settings there is no window and all collections are returned as they are.
+        /// </summary>
+        public List<PerformanceMetricCollection> GetScansInWindow()
+        {
+            if (Settings == null)
+            {
+                return Scans.ToList();
+            }
+            return Scans.Select(collection => collection.NarrowTo(Settings)).ToList();
+        }
     }
     public class PerformanceChartSettings
     {
@@ -38,6 +54,19 @@
         /// </summary>
         public DateTime ReferenceDate { get { return _referenceDate; } set { _referenceDate = value; ChartStartDateTime = ReferenceDate == DateTime.MinValue ? DateTime.MinValue : ReferenceDate.AddHours(-ChartInterval); } }
         public DateTime ChartStartDateTime { get; private set; }
+
+        /// <summary>
+        /// Both ends count as inside, e.g. reference 12:00 and interval 3 cover 09:00 up to and
+        /// including 12:00. An unset reference means there is no window, so every moment is inside.
+        /// </summary>
+        public bool IsInWindow(DateTime moment)
+        {
+            if (ReferenceDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            return moment >= ChartStartDateTime && moment <= ReferenceDate;
+        }
     }
     public class PerformanceMetricCollection
     {
@@ -51,6 +80,20 @@
         /// </summary>
         [JsonProperty("Identifier")]
         public string HtmlIdentifier => HttpUtility.HtmlEncode(Identifier);
+
+        /// <summary>
+        /// Returns a new collection for the same identifier with only the scans inside the window
+        /// of the settings, in their present order. It is empty when none of them are, so the
+        /// identifier is not lost from the chart.
+        /// </summary>
+        public PerformanceMetricCollection NarrowTo(PerformanceChartSettings settings)
+        {
+            return new PerformanceMetricCollection
+            {
+                Identifier = Identifier,
+                Scans = Scans.Where(scan => settings.IsInWindow(scan.ScannedOn)).ToList()
+            };
+        }
     }
     public class PerformanceMetricScan
     {
